Every native call in the SEG-Y trace header byte position wrapper repeats the same two steps: read the handle from the handle container, then cast it to the native struct pointer. Five methods carry this copy, so a change to how the handle is obtained means touching every one. The handle should be resolved in one place while the calls keep behaving exactly as they do now.

Right now each public method of SoVRSegyTraceHeaderBytePosition opens with `IntPtr unmanagedHandle = m_HandleContainer.Handle;`. It then passes `(CoinNetAddIn.SoVRSegyTraceHeaderBytePosition*)unmanagedHandle.ToPointer()` as the first argument to the matching CoinNetAddIn entry point. SetByteFormat, GetByteLength and GetByteFormat do this near the top of the class, and SetBytePosition and GetBytePosition repeat it at the bottom. The long cast makes each call line hard to read, and the line that actually matters, the attribute and the value passed through, gets buried. It is also the kind of repetition where one method eventually drifts from the others, for example by caching the handle or casting to the wrong struct type.

I want a single private, unsafe, read-only property that returns the typed native pointer. Each method then passes that property straight to its CoinNetAddIn call. A property fits better than a helper method taking an IntPtr, because the value always comes from the same field and never from a parameter. C# allows pointer-typed properties inside an unsafe member, and the class already uses unsafe methods freely, so this matches the file's style. I am not touching the constructors. They set the handle from a raw pointer (a freshly allocated `result` in the default constructor, the passed-in `obj` in another) or not at all, so the shared accessor does not apply to them.

Behaviour has to stay identical. The property reads `m_HandleContainer.Handle` on every access, just as each method does today, so nothing is cached and a handle that changes between calls is still picked up. The enum-to-int casts and the enum cast on GetByteFormat's return value stay where they are. The native signatures are unchanged: for example, the setBytePosition binding still receives a `SoVRSegyTraceHeaderBytePosition*`, an int and a byte. I name the property NativeSegyHeader so it is unlikely to clash with anything SoNetBase exposes. It is private, so even a same-named base member would only be hidden inside this class.

Take `GetBytePosition(TraceAttributes.SEGY_INLINE)`. Today it reads the handle, casts it, and calls getBytePosition with the pointer and 1. Afterwards it makes the same call with the same pointer and 1, and returns whatever byte the native side gives back. `SetByteFormat(TraceAttributes.SEGY_CDPX, TraceByteFormats.SEGY_IBM_FLOAT_FORMAT)` still forwards 71 and 3 to setByteFormat.

A test can round-trip each attribute through the wrapper. It should set a position and a format, then read them back through GetBytePosition and GetByteFormat and check they match. That pins down that every method still reaches the same native object after the shared accessor is introduced.

@@ -124,22 +124,25 @@
 		{
 		}
 		
+		// Typed native pointer for the wrapped instance, read from the handle container on every access.
+		private unsafe CoinNetAddIn.SoVRSegyTraceHeaderBytePosition* NativeSegyHeader
+		{
+			get { return (CoinNetAddIn.SoVRSegyTraceHeaderBytePosition*)m_HandleContainer.Handle.ToPointer(); }
+		}
+		
 		public unsafe void SetByteFormat(TraceAttributes attr, TraceByteFormats format)
 		{
-			IntPtr unmanagedHandle = m_HandleContainer.Handle;
-			CoinNetAddIn.SoVRSegyTraceHeaderBytePosition_setByteFormat((CoinNetAddIn.SoVRSegyTraceHeaderBytePosition*)unmanagedHandle.ToPointer(), (int)attr, (int)format);
+			CoinNetAddIn.SoVRSegyTraceHeaderBytePosition_setByteFormat(NativeSegyHeader, (int)attr, (int)format);
 		}
 		
 		public unsafe byte GetByteLength(TraceAttributes attr)
 		{
-			IntPtr unmanagedHandle = m_HandleContainer.Handle;
-			return CoinNetAddIn.SoVRSegyTraceHeaderBytePosition_getByteLength((CoinNetAddIn.SoVRSegyTraceHeaderBytePosition*)unmanagedHandle.ToPointer(), (int)attr);
+			return CoinNetAddIn.SoVRSegyTraceHeaderBytePosition_getByteLength(NativeSegyHeader, (int)attr);
 		}
 		
 		public unsafe TraceByteFormats GetByteFormat(TraceAttributes attr)
 		{
-			IntPtr unmanagedHandle = m_HandleContainer.Handle;
-			return (TraceByteFormats)CoinNetAddIn.SoVRSegyTraceHeaderBytePosition_getByteFormat((CoinNetAddIn.SoVRSegyTraceHeaderBytePosition*)unmanagedHandle.ToPointer(), (int)attr);
+			return (TraceByteFormats)CoinNetAddIn.SoVRSegyTraceHeaderBytePosition_getByteFormat(NativeSegyHeader, (int)attr);
 		}
 		
 		protected internal SoVRSegyTraceHeaderBytePosition(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
@@ -216,14 +219,12 @@
 		}
 		public unsafe void SetBytePosition(TraceAttributes attr, [In] byte position)
 		{
-			IntPtr unmanagedHandle = m_HandleContainer.Handle;
-			CoinNetAddIn.SoVRSegyTraceHeaderBytePosition_setBytePosition((CoinNetAddIn.SoVRSegyTraceHeaderBytePosition*)unmanagedHandle.ToPointer(), (int)attr, position);
+			CoinNetAddIn.SoVRSegyTraceHeaderBytePosition_setBytePosition(NativeSegyHeader, (int)attr, position);
 		}
 		
 		public unsafe byte GetBytePosition(TraceAttributes attr)
 		{
-			IntPtr unmanagedHandle = m_HandleContainer.Handle;
-			return CoinNetAddIn.SoVRSegyTraceHeaderBytePosition_getBytePosition((CoinNetAddIn.SoVRSegyTraceHeaderBytePosition*)unmanagedHandle.ToPointer(), (int)attr);
+			return CoinNetAddIn.SoVRSegyTraceHeaderBytePosition_getBytePosition(NativeSegyHeader, (int)attr);
 		}
 
 
